The import mask window can come up with its buttons bound to nothing. The visible view and the button panel's data context are only updated from the radio buttons' Checked handler. That handler can run while the window is still being built, before the view models exist. Later, the load step's "select Image" does nothing if Image is already checked, so nothing corrects the state.

The visible view and the button panel should always match the checked mode once construction finishes and each time the window loads. Otherwise Image mode can show buttons that do nothing.

Today the window keeps its three views and the ButtonDockPanel in step only through CLIP_OnChecked. That handler reads Image.IsChecked and CLIP.IsChecked, shows one of MaskImageImportView, MaskFormatImportView or MaskJsonImportView, and sets ButtonDockPanel.DataContext to the matching view model. Nothing else in the class touches visibility or the button panel's data context. Correctness therefore depends on a Checked event arriving at a moment when everything the handler reads already exists.

There are two ways that can fail.

The first is ordering inside the constructor. The three view model properties are assigned only after InitializeComponent returns. If one of the radio buttons is marked checked in the markup, its Checked event probably fires during InitializeComponent. The handler would then run with MaskImageImportViewModel still null and set ButtonDockPanel.DataContext to null. Depending on element order, MaskImageImportView or CLIP may not have been created yet, which would throw instead.

The second is the Loaded handler. It sets Image.IsChecked = true so that every load starts in Image mode. A toggle button raises Checked only on a transition from unchecked to checked. When Image is already checked, the assignment is silent and the handler never runs. A null data context left over from construction therefore stays in place for good.

A concrete case makes this plain. Suppose Image starts checked. Today the handler runs once during InitializeComponent, while MaskImageImportViewModel is null. The button panel's DataContext becomes null, and the Loaded assignment of true changes nothing, so the buttons bound through ButtonDockPanel have no command source. With the fix, the same first call still sets the DataContext to null, because the guard checks only elements, not view models. The constructor then resynchronises after the three DataContext assignments, so ButtonDockPanel.DataContext ends up as MaskImageImportViewModel and MaskImageImportView is the visible one.

A second case: the user picks the format mode, the window is hidden, and it loads again. Image was unchecked, so setting it true does raise Checked, and the state is correct both today and afterwards. The explicit call after the assignment simply repeats the same result, which is harmless.

The cleanest fix is to move the body of CLIP_OnChecked into a private ShowSelectedView method and have the handler call it. ShowSelectedView then also runs at the end of the constructor, once every view and view model is in place, and right after Image.IsChecked = true in Loaded. The method begins with an early return while any of Image, CLIP, the three views or ButtonDockPanel is still null. That covers a Checked event raised mid-InitializeComponent, and the constructor's own call repairs things afterwards.

I considered two alternatives. One is to toggle Image.IsChecked to false and back to true in Loaded so the event is forced to fire. That is a trick, it would pass through the JSON branch on the way, and it does nothing about the constructor-time call. The other is to set everything in XAML through bindings on IsChecked. That would mean rewriting the markup and its converters, which is far more than this problem needs.

Edge cases stay as they are. When neither Image nor CLIP is checked, the method still falls into the last branch and shows the JSON view, exactly as the handler does now. The ButtonDockPanel comment about shared bindings stays accurate because the assignments are unchanged. The handler keeps its name and signature, so the markup wiring is unaffected. The header comment says that CLIP_OnChecked alone decides the view, so it needs correcting to mention the constructor and load-time synchronisation. The Loaded comment also gets a note about why the explicit call is there.

A test should construct the window with Image checked, show it, and assert two things: ButtonDockPanel.DataContext is the same instance as MaskImageImportViewModel, and MaskImageImportView is Visible. A second test should check CLIP, hide and show the window again, and assert that the panel and view are back on the image mode.

@@ -2,7 +2,9 @@
  * Offers three ways to import masks: PNG mask images, .vmf mask format files or JSON files, each
  * with its own view model bound to its own view. CLIP_OnChecked shows the Image view when Image is
  * checked, else the format view when CLIP is checked, else the JSON view, and points
- * ButtonDockPanel at the matching view model. Any view model's CloseAction closes the window, but
+ * ButtonDockPanel at the matching view model. The same choice is applied again at the end of the
+ * constructor and on every load, since a Checked event may come too early or not at all. Any view
+ * model's CloseAction closes the window, but
  * closing only hides it, so selected files stay until ClearSelectedFiles clears all three lists.
  * Status-bar messages tagged "mask" go to the host status bar after load.
  */
@@ -31,8 +33,10 @@
 			};
 			this.Loaded += (s, o) =>
 			{
-				// Every load selects Image again, whatever was chosen before.
+				// Every load selects Image again, whatever was chosen before. If Image is already
+				// checked no Checked event is raised, so the views are synchronised explicitly.
 				Image.IsChecked = true;
+				ShowSelectedView();
 				GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<AddToStatusBarMessage>(this, "mask", m => context.MainWindow.StatusBar.Items?.Add(m.Element));
 				GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<RemoveFromStatusBarMessage>(this, "mask", m => context.MainWindow.StatusBar.Items?.Remove(m.Element));
 			};
@@ -47,6 +51,9 @@
 			MaskImageImportView.DataContext = MaskImageImportViewModel;
 			MaskFormatImportView.DataContext = MaskFormatImportViewModel;
 			MaskJsonImportView.DataContext = MaskJsonImportViewModel;
+
+			// A Checked event raised during InitializeComponent ran before the view models existed.
+			ShowSelectedView();
 		}
 
 		public void ClearSelectedFiles()
@@ -58,6 +65,19 @@
 
 		private void CLIP_OnChecked(object sender, RoutedEventArgs e)
 		{
+			ShowSelectedView();
+		}
+
+		private void ShowSelectedView()
+		{
+			// The Checked handler can run while InitializeComponent is still building the tree;
+			// the constructor calls this again once every element and view model exists.
+			if (Image == null || CLIP == null || MaskImageImportView == null || MaskFormatImportView == null
+				|| MaskJsonImportView == null || ButtonDockPanel == null)
+			{
+				return;
+			}
+
 			if (Image.IsChecked == true)
 			{
 				MaskImageImportView.Visibility = System.Windows.Visibility.Visible;
